On the new-run screen, switching from campaign to endless and back loses the scenario the player had picked: each switch lands on the first entry again. Switching back should return to the scenario last selected in that mode. Reopening the screen should still start fresh.

ToggleGameMode flips m_CurrentGameMode and calls RefreshScenarioList, and nothing about the current choice is kept on the way. Init relies on that same refresh to deliver what its summary promises, the first scenario, so a toggle gets the first scenario too. That is right for opening the screen, but awkward for a player who only wants to look at the other mode. It also matters beyond the display, because currentSelectedScenario is what a run is probably started from, so an unnoticed reset can start the wrong one.

There are only two modes to switch between, so one remembered value is enough: the scenario ID left behind in the mode that is not showing. On a toggle I note the current ID, refresh, look up the remembered ID in the rebuilt list, and then store the noted one for the next switch. I prefer the ID to a bare index because it still points at the right entry if the rebuilt list differs. Keeping the restore in ToggleGameMode leaves the refresh as it is for Init.

Take a campaign list A, B, C with C selected, and an endless list X, Y. Today, two toggles end on A. With the change, the first toggle finds nothing remembered, so FindIndex gives -1 and X stays selected, while C is stored. If the player moves to Y and toggles again, C is found at index 2, ChangeScenario(2) steps there from the first entry, and Y is stored for the next visit to endless.

An ID that is missing from the list, or one at index 0, needs no step, hence the check for an index above zero. If nothing is selected, null is stored. Init has to clear the remembered ID, otherwise a choice from an earlier visit would resurface on the first toggle; the main menu calls Init, so this path is real. A test should pin down the round trip with a different choice in each mode, and that after Init the first toggle shows the first endless scenario.

@@ -38,6 +38,8 @@
     private TG_GameMode m_CurrentGameMode = TG_GameMode.CAMPAIGN;
     private List<TG_Scenario> m_ScenarioList = new List<TG_Scenario>();
     private int m_ScenarioIndex;
+    // ID of the scenario that was selected in the mode not shown now, null if there is none.
+    private string m_OtherModeScenarioID;
 
     private void Awake()
     {
@@ -53,10 +55,12 @@
     }
 
     /// <summary>
-    /// Every call starts again from campaign mode and the first scenario.
+    /// Every call starts again from campaign mode and the first scenario, and forgets the choice
+    /// remembered for the other mode.
     /// </summary>
     public void Init()
     {
+        m_OtherModeScenarioID = null;
         m_CurrentGameMode = TG_GameMode.CAMPAIGN;
         RefreshScenarioList();
     }
@@ -83,8 +87,19 @@
 
     private void ToggleGameMode()
     {
+        string leftScenarioID = currentSelectedScenario != null ? currentSelectedScenario.scenario_id : null;
+
         m_CurrentGameMode = m_CurrentGameMode == TG_GameMode.CAMPAIGN ? TG_GameMode.ENDLESS : TG_GameMode.CAMPAIGN;
         RefreshScenarioList();
+
+        // Return to the scenario last selected in this mode. The refresh selects index 0, so the
+        // found index is also the number of steps to move.
+        int rememberedIndex = m_ScenarioList.FindIndex(scenario => scenario.scenario_id == m_OtherModeScenarioID);
+        if (rememberedIndex > 0)
+        {
+            ChangeScenario(rememberedIndex);
+        }
+        m_OtherModeScenarioID = leftScenarioID;
     }
 
     private void RefreshScenarioList()
